A tree node for a person can be given a different picture position only for a man who is online. The woman's online picture and the offline and away pictures of both sexes stay at fixed positions, so a tree whose image list is ordered differently shows wrong pictures for most people. Let callers set those positions too, per node, leaving the existing defaults and online setting as they are.

The node keeps its picture positions in private fields with fixed starting values: manOnlineImageIndex is 2, manOfflineImageIndex is 4, womanOnlineImageIndex is 3. The comment above them says they are positions in the owning TreeView's ImageList and that only the man-online one can be changed, through setOnlineImageIndex, which does nothing more than assign manOnlineImageIndex. So the class admits that the position depends on the host's image list, yet lets the host adjust a single one of the six pictures named in the line over the fields. Any other list order leaves the rest pointing at the wrong image.

Take a tree whose list holds the man's online picture at 8, the woman's online at 9, and the offline pair at 10 and 11. Today a caller can pass 8 to setOnlineImageIndex, and manOnlineImageIndex becomes 8, but womanOnlineImageIndex remains 3 and manOfflineImageIndex remains 4, with no way to reach them from outside. With the new methods, setWomanOnlineImageIndex(9) makes the woman's online position 9, and setOfflineImageIndex(10, 11) makes the offline positions 10 for a man and 11 for a woman. setAwayImageIndex does the same for the away pair.

I could widen setOnlineImageIndex so that it also moves the woman's online picture, but a caller that passes one number today would then see women change as well, so its meaning has to stay. That is why the woman's online position gets a method of its own. Offline and away have no existing method to respect, so one call that takes both positions is shorter and makes it hard to forget one sex. Making the fields public would also work, but it would break with the set-method style already used here. Constructor arguments would be worse: both tree controls build nodes with a jid, a name and "Employee", and I see no reason to burden them with numbers they do not need.

The new methods only store the values, as setOnlineImageIndex does. They do not redraw the node, since they are given no status to choose a picture by; the new position shows up the next time ChangeStatus runs, and I say so in the comments. I add no range check either: a node can be configured before it belongs to any tree, so there may be no list to check against, and the existing method does not check. The comment over the fields becomes false once the other positions can be set, so it has to be reworded to call the values defaults.

A test should create a node, put a UserInfo in Tag, set the offline pair to 10 and 11, call ChangeStatus with the offline status and expect ImageIndex and SelectedImageIndex to be 10 for a man and 11 for a woman. It should do likewise for away and for the woman's online picture. It should also pin that setOnlineImageIndex leaves the woman's online position at 3, and that a node nobody configures keeps its present defaults.

@@ -22,8 +22,9 @@
 		//manImage,manOfflineImage,womanOfflineImage,womanImage, manAway, womanAway
 		private int manOnlineImageIndex = 2;
 		/// <summary>
-		/// These are positions in the owning TreeView's ImageList. Only the man-online position can
-		/// be changed, through setOnlineImageIndex.
+		/// These are positions in the owning TreeView's ImageList. The values are defaults, and each
+		/// can be changed for this node through setOnlineImageIndex, setWomanOnlineImageIndex,
+		/// setOfflineImageIndex and setAwayImageIndex.
 		/// </summary>
 		private int manOfflineImageIndex = 4;
 		private int womanOnlineImageIndex = 3;
@@ -107,6 +108,40 @@
 			manOnlineImageIndex = fIndex;
 		}
 
+		/// <summary>
+		/// 设置女性在线图标的索引位置
+		/// </summary>
+		/// <param name="fIndex"></param>
+		public void setWomanOnlineImageIndex(int fIndex)
+		{
+			// Takes effect on the next ChangeStatus call.
+			womanOnlineImageIndex = fIndex;
+		}
+
+		/// <summary>
+		/// 设置离线图标的索引位置
+		/// </summary>
+		/// <param name="fManIndex"></param>
+		/// <param name="fWomanIndex"></param>
+		public void setOfflineImageIndex(int fManIndex, int fWomanIndex)
+		{
+			// Takes effect on the next ChangeStatus call.
+			manOfflineImageIndex = fManIndex;
+			womanOfflineImageIndex = fWomanIndex;
+		}
+
+		/// <summary>
+		/// 设置离开图标的索引位置
+		/// </summary>
+		/// <param name="fManIndex"></param>
+		/// <param name="fWomanIndex"></param>
+		public void setAwayImageIndex(int fManIndex, int fWomanIndex)
+		{
+			// Takes effect on the next ChangeStatus call.
+			manAwayImageIndex = fManIndex;
+			womanAwayImageIndex = fWomanIndex;
+		}
+
 		//手动更新状态
 		public void GetStatus()
 		{
